Stepping the sensor through its settings always covers each setting's whole range, and a full sweep only happens if every caller nests the three stepping methods itself and puts the sensor's settings back afterwards. Let callers restrict each setting to a contiguous part of its range, and have the class run a sweep over the resulting combinations: say how many there are, report the current step, stop early on request, and return the sensor to its earlier settings at the end. Single-setting stepping should respect the restrictions. Without any, it must behave exactly as today.

The three methods Next_FT_IT, Next_FT_MPY and Next_HiSense each move one setting on by one and return true when it wraps. The header comment presents that return value as the way to nest them and sweep every combination. The idea is sound, but everything around it is left to the caller: the nesting order, the starting point, knowing when the sweep is over, and putting the sensor back as it was.

The bigger limit is that the ends of each range are literals. Next_FT_IT compares with 0x07 and goes back to 0, Next_FT_MPY compares with 0x03 and goes back to 0, and Next_HiSense always toggles between off and on. Someone who only cares about a few integration settings still has to pass through all eight, in combination with four multiplier indices and two HiSense states. That is 64 combinations, and a caller cannot cut the number down through these methods, only skip steps after they have already been written to the sensor.

So I want two things that belong together: a first and last index for each setting, and a sweep that walks the combinations those ranges allow. The ranges have to live inside the stepping methods rather than only inside the sweep. If they lived only in the sweep, the single-step methods and the sweep would disagree about where a setting wraps, and the sweep would need its own copy of the stepping rules.

Today the three wrap branches are the same logic written three times, with different numbers and setters. I put the decision in one small helper, Next_Index, which takes a range and an index, moves the index, and says whether it wrapped. Each stepping method then reads its index, asks the helper, writes the result and returns the flag. The register expressions for the two FT settings stay as they are; they just move to Index_FT_IT and Index_FT_MPY, because the sweep needs the same reading to remember the settings it found.

Take FT_ITr10 equal to 0x35. The present lines shift it right by 4 and mask with 0x07, get 3, write 4 and return false. With the default range of 0 to 7 the new lines also get 3, write 4 and return false. With a range of 1 to 3 the new lines find that 3 is already the last index, write 1 and return true, where the present lines can only go on to 4. For 0x75 the index is 7, and both the present lines and the new ones with the default range write 0 and return true.

The sensor may sit outside the range when stepping starts, since a range can be set without touching the hardware. Below the first index, the helper jumps to the first one and returns false, because no pass has been completed. At or above the last index it goes to the first and returns true, the same greater-or-equal rule the present comparisons use. A caller who wants a clean start passes true for reset, which now writes the first index of the range instead of always 0. With default ranges that is still 0.

HiSense is the odd one, being a switch and not an index. I treat off as 0 and on as 1, so it fits the same helper. With the range 0 to 1, off goes to on and returns false, and on goes to off and returns true, which is what the present toggle does. With 1 to 1 it stays on and returns true each time, so the sweep moves straight on to the next setting. That is how a setting is held fixed, and it works the same way for the other two.

A range is refused, with false returned and nothing changed, when first is greater than last or last is above the setting's top index. It is also refused while a sweep is running. Changing the limits halfway would make the combination count wrong and could leave the walk outside its own range, and refusing is simpler to explain than trying to adjust a sweep in progress. The constructor sets all three to the full range, so a fresh object steps just as it does now.

For the sweep itself I considered a method that takes a callback and loops over everything. It would have to decide how long to wait for a reading after each change, and a form driven by a timer has no use for a blocking loop. A start, a next and a stop suit both a timer and a plain loop, and leave the waiting and logging to the caller, who already picks the slot for Log_Data.

Sweep_Next chains the three stepping calls with the conditional and operator. HiSense moves every time, the multiplier only when HiSense wraps, and the integration setting only when both have wrapped. All three wrapping means the sweep is finished. With integration limited to 1 to 3, the multiplier to 0 to 0 and HiSense left at 0 to 1, Sweep_Count is 6. Sweep_Start sets the first combination, the next five calls return true, and the sixth returns false and restores the earlier settings.

The stepping methods read the current index back from Device. I take it that the setters keep those fields up to date, since the present stepping already depends on it. If a write did not take hold, though, the wrap might never arrive and a loop on Sweep_Next would never end. Counting steps and also finishing once the count reaches Sweep_Count bounds the loop whatever the device reports. In a healthy sweep both conditions become true on the same call, so the count cuts nothing short.

Restoring relies on the indices taken at the start. Calling Sweep_Start again during a sweep must not overwrite them with some intermediate combination, so they are only saved when no sweep is active. Sweep_Stop does nothing when none is running, which makes it safe to call from a cancel button or after the sweep has ended by itself. The active flag is cleared before the settings are written back. The saved multiplier index is FT_MPYr12 shifted right by 2 without a mask, as the stepping reads it now; that field probably holds nothing above those bits, but this still has to be checked against the setter.

Existing callers need no change. The form I know of constructs the class without arguments and uses it for readings, logging, export and the LED, none of which this touches. The stepping methods keep their names, parameter and return type. Two comments do need correcting, though: the summary on Next_FT_IT says the setting wraps to 0, and the header says callers nest the methods to cover every combination. Both should speak of the range and mention the sweep.

Tests should first pin down the default behaviour: index 7 to 0 with true, 3 to 4 with false, and both HiSense directions. Then they should cover a restricted range entered from below, from inside and from its last index, the refused ranges, and a range change refused during a sweep. For the sweep, the six-combination case is a good one: check the order, the five true results, the final false, and that the settings return to where they were, both after a full run and after stopping midway.

@@ -2,8 +2,10 @@
  * Keeps an in-memory log of sensor readings and steps sensor settings through their ranges, on top
  * of cCM3231_Hal. Log_Data writes one reading into a caller-chosen slot of m_LogArr, timing it
  * from the moment slot 0 was written. Log_to_Text and Data_to_Text turn the first count slots into
- * comma-separated lines under a header. The Next_ methods each advance one setting and report when
- * it wraps, so callers can nest them to sweep every combination.
+ * comma-separated lines under a header. The Next_ methods each advance one setting within its
+ * range and report when it wraps. The Limit_ methods narrow those ranges, and Sweep_Start,
+ * Sweep_Next and Sweep_Stop walk every combination the ranges allow, then put the earlier
+ * settings back.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,40 @@
 
         public sLog[] m_LogArr;
         public DateTime m_LogStart;
+
+        // Highest index of each setting; every setting starts at index 0.
+        private const uint FT_IT_TOP = 0x07;
+        private const uint FT_MPY_TOP = 0x03;
+        private const uint HISENSE_TOP = 0x01;
+
+        // First and last index, both included, that stepping a setting visits.
+        private struct sRange
+        {
+            public uint First;
+            public uint Last;
+        };
+
+        private sRange m_RangeIT;
+        private sRange m_RangeMPY;
+        private sRange m_RangeHS;
+
+        private bool m_SweepActive;
+        private int m_SweepStep;
+        // Indices in force before the sweep began, written back when it ends.
+        private uint m_SavedIT;
+        private uint m_SavedMPY;
+        private uint m_SavedHS;
+
         private cUtilities m_Util;
         // ***** constructor *****
         public cCM3231_App()
         {
             m_LogArr = new sLog[LOGMAX];
             m_Util = new cUtilities();
+            // Every setting steps through its whole range until a caller limits it.
+            Limit_FT_IT(0, FT_IT_TOP);
+            Limit_FT_MPY(0, FT_MPY_TOP);
+            Limit_HiSense(0, HISENSE_TOP);
         }
         // ***** Get Sensor Total Time *****
         public double Get_Total_Time()
@@ -140,72 +170,165 @@
             }
         }
 
+        // ***** Limit The Indices Each Setting Steps Through *****
+        // Each returns false and changes nothing if first is above last, if last is above the
+        // setting's highest index, or while a sweep is running. Equal values hold the setting fixed.
+        public bool Limit_FT_IT(uint first, uint last)
+        {
+            return Set_Range(ref m_RangeIT, first, last, FT_IT_TOP);
+        }
+        public bool Limit_FT_MPY(uint first, uint last)
+        {
+            return Set_Range(ref m_RangeMPY, first, last, FT_MPY_TOP);
+        }
+        // Index 0 is HiSense off and index 1 is on.
+        public bool Limit_HiSense(uint first, uint last)
+        {
+            return Set_Range(ref m_RangeHS, first, last, HISENSE_TOP);
+        }
+        private bool Set_Range(ref sRange range, uint first, uint last, uint top)
+        {
+            if (m_SweepActive || first > last || last > top) return false;
+
+            range.First = first;
+            range.Last = last;
+            return true;
+        }
+
+        // ***** Number Of Combinations In A Sweep *****
+        public int Sweep_Count
+        {
+            get
+            {
+                uint its = m_RangeIT.Last - m_RangeIT.First + 1;
+                uint mpys = m_RangeMPY.Last - m_RangeMPY.First + 1;
+                uint hss = m_RangeHS.Last - m_RangeHS.First + 1;
+                return (int)(its * mpys * hss);
+            }
+        }
+        // ***** Current Step Of The Sweep, Counted From 0 *****
+        public int Sweep_Step { get { return m_SweepStep; } }
+
+        // ***** Set The First Combination *****
+        public void Sweep_Start()
+        {
+            // Restarting a running sweep keeps the settings saved by the first start.
+            if (!m_SweepActive)
+            {
+                m_SavedIT = Index_FT_IT();
+                m_SavedMPY = Index_FT_MPY();
+                m_SavedHS = Index_HiSense();
+            }
+            m_SweepActive = true;
+            m_SweepStep = 0;
+            Next_FT_IT(true);
+            Next_FT_MPY(true);
+            Next_HiSense(true);
+        }
+        // ***** Set The Next Combination, False When The Sweep Is Over *****
+        public bool Sweep_Next()
+        {
+            if (!m_SweepActive) return false;
+
+            // HiSense changes fastest; each outer setting moves only when the inner ones wrap.
+            bool done = Next_HiSense(false) && Next_FT_MPY(false) && Next_FT_IT(false);
+            m_SweepStep++;
+            // The step count ends the sweep even if the device never reports the new indices.
+            if (done || m_SweepStep >= Sweep_Count)
+            {
+                Sweep_Stop();
+                return false;
+            }
+            return true;
+        }
+        // ***** End The Sweep And Restore The Earlier Settings *****
+        public void Sweep_Stop()
+        {
+            if (!m_SweepActive) return;
+
+            m_SweepActive = false;
+            Set_FT_ITr(m_SavedIT);
+            Set_FT_MPYr(m_SavedMPY);
+            Set_HiSense(m_SavedHS > 0);
+        }
+
+        private uint Index_FT_IT()
+        {
+            // Bits 4 to 6 hold the index 0–7, e.g. 0x35 gives 3.
+            return (uint)((Device.FT_ITr10 >> 4) & 0x07);
+        }
+        private uint Index_FT_MPY()
+        {
+            // The index is FT_MPYr12 shifted right by 2 and runs 0–3.
+            return (uint)(Device.FT_MPYr12 >> 2);
+        }
+        private uint Index_HiSense()
+        {
+            return (byte)Device.HiSense > 0 ? 1u : 0u;
+        }
+        // Moves index on by one, returning true when it wraps from the last index to the first.
+        // An index below the range enters it at the first index without counting as a wrap.
+        private bool Next_Index(sRange range, ref uint index)
+        {
+            if (index >= range.Last)
+            {
+                index = range.First;
+                return true;
+            }
+            index++;
+            if (index < range.First) index = range.First;
+            return false;
+        }
+
         /// <summary>
-        /// Returning true means the setting was reset or wrapped to 0, letting a caller advance the
-        /// next outer setting.
+        /// Returning true means the setting was reset or wrapped to the first index of its range,
+        /// letting a caller advance the next outer setting.
         /// </summary>
         public bool Next_FT_IT(bool reset)
         {
             if (reset)
             {
-                Set_FT_ITr(0);
+                Set_FT_ITr(m_RangeIT.First);
                 return true;
             }
             else
             {
-                // Bits 4 to 6 hold the index 0–7, e.g. 0x35 gives 3, which is written back as 4;
-                // at 7 it wraps to 0.
-                uint itr = (uint)((Device.FT_ITr10 >> 4) & 0x07);
-                if (itr >= 0x07)
-                {
-                    Set_FT_ITr(0);
-                    return true;
-                }
-                itr++;
+                uint itr = Index_FT_IT();
+                bool wrapped = Next_Index(m_RangeIT, ref itr);
                 Set_FT_ITr(itr);
-                return false;
+                return wrapped;
             }
         }
         public bool Next_FT_MPY(bool reset)
         {
             if (reset)
             {
-                Set_FT_MPYr(0);
+                Set_FT_MPYr(m_RangeMPY.First);
                 return true;
             }
             else
             {
-                // The index is FT_MPYr12 shifted right by 2 and runs 0–3, wrapping to 0 after 3.
-                uint mpyR = (uint)(Device.FT_MPYr12 >> 2);
-                if (mpyR >= 0x03)
-                {
-                    Set_FT_MPYr(0);
-                    return true;
-                }
-                mpyR++;
+                uint mpyR = Index_FT_MPY();
+                bool wrapped = Next_Index(m_RangeMPY, ref mpyR);
                 Set_FT_MPYr(mpyR);
-                return false;
+                return wrapped;
             }
         }
         public bool Next_HiSense(bool reset)
         {
             if (reset)
             {
-                Set_HiSense(false);
+                Set_HiSense(m_RangeHS.First > 0);
                 return true;
             }
             else
             {
-                // HiSense toggles, so off to on returns false and on to off returns true,
-                // completing a cycle in two calls.
-                byte hs = (byte)Device.HiSense;
-                if (hs > 0)
-                {
-                    Set_HiSense(false);
-                    return true;
-                }
-                Set_HiSense(true);
-                return false;
+                // Over its full range HiSense toggles, so off to on returns false and on to off
+                // returns true, completing a cycle in two calls.
+                uint hs = Index_HiSense();
+                bool wrapped = Next_Index(m_RangeHS, ref hs);
+                Set_HiSense(hs > 0);
+                return wrapped;
             }
         }
     }
